The petrol tank's look and its fire only follow its health downwards. SetDamage accepts negative damage as repair, yet a repaired tank keeps burning and smoking, and still burns to death. Disabling and re-enabling a burning tank hides the flames while it goes on losing health, and a re-enabled wreck shows no model at all. Hitting a wreck sets off another explosion.

Smoke, fire and wreck should always match the tank's state, through repairs and re-enabling. Destruction should be final: a wreck ignores further damage and repair, and its reported health stays put. Ordinary damage should play out as it does now.

The state of the tank is currently spread over three things that can disagree: m_curHealth, the flag m_isBurning and whatever the two particle systems happen to be doing. SetDamage moves them together only when health falls. It sets m_isBurning on the way down, and the only place that clears it is Kill. Nothing in SetDamage stops an effect because health has gone up, although its own comment says that negative damage heals.

A concrete case shows it. I take a damaged threshold of 50, a burning threshold of 25 and a maximum of 100, with a burning tank at 20. SetDamage(-60) brings it to 80. The outer comparison with damagedParticlesHealth is false, so nothing else happens: the fire effect stays on, m_isBurning stays true, and Update keeps taking 1 health every 0.2 seconds. After 81 more ticks, a little over 16 seconds, the tank is at -1 and explodes despite the repair.

A smaller repair is odder still. From 20, SetDamage(-20) gives 40, which lands in the else branch, so smoke starts up beside the fire that is still playing, and the burning damage carries on. What I want there is a tank that smokes and no longer burns: fire off, smoke on, no more damage by itself.

Re-enabling has the same root. OnEnable stops both effects and hides the wreck without looking at the state. If the tank was burning, m_isBurning survives, so Update goes on dealing damage, and the check for !m_isBurning in SetDamage keeps the flames from being played again. If the tank was already destroyed, Kill has switched tankObject off and OnEnable now switches destroyedObject off as well, so neither model is left.

The wreck also still takes hits. With health at -1, SetDamage(10) gives -11; m_isBurning is false after Kill, so the fire is started again, and then Kill runs a second time and takes another inactive explosion from the shared pool. A repair on a wreck is no better: SetDamage(-10) from -1 gives 9, which sets it burning until it explodes once more. Kill does take the tank out of Level_Manager.destructibles, but anything holding a direct reference can still call SetDamage.

I could patch each symptom separately: clear the flag on healing, replay the fire in OnEnable, add a dead flag. That leaves two booleans and two particle systems to keep in step by hand, which is how the gaps arose. I prefer one private value with four states, Intact, Damaged, Burning and Destroyed, with a single method that changes it and a single method that makes the wreck and both effects agree with it. Update then asks whether the condition is Burning, and OnEnable simply shows the current condition.

It is tempting to drop the stored value and derive everything from m_curHealth whenever it is needed. That fails on the first enable: the field has no initial value of its own, so it may well still be 0 when OnEnable runs, and 0 would count as burning. A stored condition that begins as Intact gives the first enable what it gives today, with the wreck hidden and both effects stopped. It also lets me tell a change of state from another hit in the same state.

That distinction matters for the effects. Today every hit in the smoking range restarts the smoke if it has finished playing, which would matter for an effect that does not loop, so I keep that behaviour for a hit that leaves the tank Damaged. When the condition really changes I call Play without asking isPlaying first. A system that was just stopped may still count as playing while its last particles fade, and a tank that is repaired and hit again quickly should not miss its smoke for that reason.

The thresholds keep their exact edges. Health equal to damagedParticlesHealth already smokes and health equal to burningParticlesHealth already burns, so the new test uses strictly greater for the milder state in both cases. Checking the damaged threshold first also preserves the nesting of the present conditions, so a burning threshold set above the damaged one still cannot ignite a tank that is not yet in the damaged range.

Death stays strictly below zero. The existing test calls SetDamage(tank.maxHealth), and from full health that lands on exactly 0: the tank must burn and not yet be a wreck, then die on the next tick. Under the new code 0 maps to Burning with the timer set to burningDamageTick, the same as now. I move the below-zero check ahead of the choice of condition, so a hit that kills outright goes straight to Destroyed and no longer starts a fire only to stop it in the same call.

For a wreck, SetDamage returns before touching m_curHealth. That is a difference a caller can notice: after a kill at -1, the present code would report -11 after a further hit of 10, while the new code leaves health at -1. I think that is right for something that cannot be repaired or destroyed again, and the task asks for it explicitly. Bringing a wreck back to life would need the model and the destructibles list restored too, and nothing here suggests that repair is meant to do that.

In Kill I set the condition before anything else. Activating an explosion probably runs code elsewhere, and if any of it damages nearby objects at once, this tank should already count as a wreck and ignore the call. Showing the Destroyed condition raises the wreck and stops both effects, so Kill only has to hide tankObject at the end. OnEnable never needs to touch tankObject, because Kill's SetActive(false) on it persists.

A few edges remain. A repair that leaves the tank at or below the burning threshold, say 10 to 20, changes no state and does not reset the timer, so small repairs cannot hold off the damage by restarting the interval. A fire that is put out and lit again waits one full interval, like a first fire. The example scene sets maxHealth itself; if a scene chooses a maximum at or below the damaged threshold, even a full repair leaves the tank smoking or burning, which follows from the settings.

Tests should pin the repair from 20 to 80 with both effects off and health steady over several intervals, the repair to 40 with only smoke on, and the burning tank that shows fire again after being disabled and re-enabled. For the wreck they should check that a second hit activates no further explosion, leaves GetCurHealth alone, and that re-enabling still shows destroyedObject. The re-enable cases need a real play-mode run, since the order in which Unity activates child particle systems has to be checked there.

@@ -1,9 +1,10 @@
 /*
- * Tracks a tank's health and shows damaged particles, then burning particles, as health falls.
- * Once health drops below zero it swaps the intact model for the wreck. It adds itself to the
- * shared Level_Manager.destructibles list on Awake and removes itself on Kill. Once burning,
- * Update keeps calling SetDamage(1) every burningDamageTick seconds, so the tank burns itself out
- * without further hits.
+ * Tracks a tank's health and shows damaged particles, then burning particles, as health falls,
+ * and takes them back as health is repaired. Once health drops below zero it swaps the intact
+ * model for the wreck. That is final: a wreck ignores damage and repair and is still a wreck when
+ * re-enabled. It adds itself to the shared Level_Manager.destructibles list on Awake and removes
+ * itself on Kill. While burning, Update keeps calling SetDamage(1) every burningDamageTick
+ * seconds, so the tank burns itself out without further hits unless a repair puts the fire out.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
 	
 	private int m_curHealth;
 	
-	private bool m_isBurning = false;
+	// What the tank currently shows and how it behaves. Only SetCondition changes it.
+	private enum Condition {
+		Intact,
+		Damaged, // Smoking
+		Burning, // On fire, loses health by itself
+		Destroyed // Wreck, final
+	}
+	
+	private Condition m_condition = Condition.Intact;
 	private float m_burningDamageTimer = 0;
 	
 	private Transform m_explosion;
@@ -39,11 +48,9 @@
 	}
 	
 	void OnEnable() {
-		// Each enable starts from the intact look; the wreck and both effects stay off until
-		// SetDamage calls for them.
-		destroyedObject.SetActive(false);
-		damagedParticles.Stop();
-		burningParticles.Stop();
+		// The first enable shows the intact look; later ones pick up the condition the tank was
+		// left in, so a fire is visible again and a wreck stays a wreck.
+		ShowCondition();
 	}
 	
 	void OnDisable() {
@@ -61,7 +68,7 @@
 	// Update is called once per frame
 	void Update() {
 		
-		if (m_isBurning) {
+		if (m_condition == Condition.Burning) {
 			// With the defaults the fire starts at 25 health and takes 1 every 0.2 s, so it needs
 			// 26 ticks (about 5.2 s) to fall below zero.
 			if (m_burningDamageTimer <= 0) {
@@ -74,30 +81,30 @@
 	
 	// Distribute Damage
 	public void SetDamage(int damage) {
+		// A wreck takes neither damage nor repair.
+		if (m_condition == Condition.Destroyed) return;
+		
 		m_curHealth -= damage;
 		
 		// Negative damage heals, capped at maxHealth.
 		if (m_curHealth > maxHealth) m_curHealth = maxHealth;
 		
-		if (m_curHealth <= damagedParticlesHealth) {
-			if (m_curHealth <= burningParticlesHealth) {
-				if (!m_isBurning) {
-					damagedParticles.Stop();
-					m_isBurning = true;
-					burningParticles.Play();
-					m_burningDamageTimer = burningDamageTick;
-				}
-			}
-			else {
-				if(!damagedParticles.isPlaying)
-					damagedParticles.Play();
-			}
-		}
-		
 		// The test is strictly below zero, so a tank at exactly 0 keeps burning and dies on the
 		// next tick.
 		if (m_curHealth < 0) {
 			Kill();
+			return;
+		}
+		
+		// Works in both directions: damage makes the condition worse, repair makes it better.
+		Condition condition = GetConditionForHealth();
+		if (condition != m_condition) {
+			SetCondition(condition);
+		}
+		else if (condition == Condition.Damaged) {
+			// Another hit restarts smoke that has run out.
+			if (!damagedParticles.isPlaying)
+				damagedParticles.Play();
 		}
 			
 	}
@@ -118,12 +125,40 @@
 		return maxHealth;
 	}
 	
+	// The condition that the current health stands for. Health below zero is left to Kill.
+	private Condition GetConditionForHealth() {
+		if (m_curHealth > damagedParticlesHealth) return Condition.Intact;
+		if (m_curHealth > burningParticlesHealth) return Condition.Damaged;
+		return Condition.Burning;
+	}
+	
+	private void SetCondition(Condition condition) {
+		m_condition = condition;
+		
+		// A new fire waits one full interval before it deals its first damage.
+		if (m_condition == Condition.Burning) m_burningDamageTimer = burningDamageTick;
+		
+		ShowCondition();
+	}
+	
+	// Brings the wreck and both effects in line with the current condition.
+	private void ShowCondition() {
+		destroyedObject.SetActive(m_condition == Condition.Destroyed);
+		
+		if (m_condition == Condition.Damaged) damagedParticles.Play();
+		else damagedParticles.Stop();
+		
+		if (m_condition == Condition.Burning) burningParticles.Play();
+		else burningParticles.Stop();
+	}
+	
 	private void Kill() {
+		
+		// Comes first, so that damage arriving while the explosion starts is already ignored.
+		SetCondition(Condition.Destroyed);
 		
 		// Remove from destructibles
 		if (Level_Manager.destructibles.Contains(this)) Level_Manager.destructibles.Remove(this);
-		if (burningParticles.isPlaying)
-			burningParticles.Stop();
 		
 		for (int i = 0; i < Level_Manager.explosions.Length; i++) {
 			// Uses the first inactive explosion in the shared pool; if every one is active, no
@@ -137,10 +172,8 @@
 			}
 		}
 		
-		m_isBurning = false;
-		
+		// The wreck is already showing; the intact model stays off from here on.
 		tankObject.SetActive(false);
-		destroyedObject.SetActive(true);
 	}
 	
 }
